The screen painter draws every monitoring pen at a fixed width: TRUE lines 2, FALSE lines 1, the power rail 3 and the breakpoint ring 2. On a high-resolution display the text grows with the resolution but these lines do not. TRUE and FALSE become hard to tell apart, and the rail and breakpoint rings look faint. Whoever creates the screen painter should be able to widen all monitoring lines together by one factor, optionally taken from the display's resolution. Painters created as today must keep exactly the current widths.

The painter's main visual cue for a running program is line width and colour. In `PaintParams` the TRUE pen is requested from the GDI object cache at width 2 and the FALSE pen at width 1. `GetBooleanPenColors` asks for the TRUE pen at width 2 when a watch box reads exactly true. `PaintStaticMonitoringLine` draws the power rail with a 3-wide TRUE pen. `PaintBreakpoint` draws the ring for a layer-1 breakpoint with a 2-wide pen. All four numbers are literals, so nothing can change them as a group.

That is a problem because the widths are device pixels, while the font passed to the constructor is probably sized in points and scales with the display's resolution. At 96 DPI a 2-pixel TRUE line beside a 1-pixel FALSE line reads clearly. At 192 DPI the text is twice as tall and both lines look like hairlines. The one-pixel difference between them, which is meant to make TRUE lines stand out, becomes easy to miss. The breakpoint ring has the same weakness: it is a 2-pixel outline around a circle that grows with the element rectangle.

What I want is one factor, chosen when the painter is created, that multiplies every monitoring pen width. A factor of 1 must reproduce today's picture exactly. The factor is per painter, not global, so a print path or a thumbnail could use a different value without affecting the editor.

I keep the existing three-argument constructor and have it chain to a new four-argument one with a factor of 1. I prefer this to adding an optional parameter. The painter is built today by a lambda in PaintVisitor that calls `new ScreenPainter(visitor, graphics, f)`. With an overload, that call binds exactly as before and gets scale 1 with no change at the call site. The new constructor rejects a factor that is zero, negative, NaN or infinite with an `ArgumentOutOfRangeException`. Any of those would give an invisible or meaningless pen, and failing at construction is easier to trace than a blank rail during painting.

For callers that want to follow the display, I add a static helper that returns `g.DpiX / 96f`. 96 DPI gives 1 and 144 DPI gives 1.5. If the graphics object reports a non-positive or NaN resolution, the helper returns 1 instead of a value the constructor would reject. It is a separate helper, not automatic behaviour inside the painter. Making it automatic would silently change the widths for every existing caller, including any that already scale through a graphics transform. In that case the pen widths would probably be transformed as well, and scaling again would double-count.

All pen requests then go through one private method that takes the cache key and the designed base width. This replaces the scattered `GetPen` calls with literal widths. The method multiplies the base width by the factor and rounds the result to half pixels. The rounding matters because the cache is probably keyed by colour and width. An arbitrary factor such as 1.0417 would otherwise produce widths like 2.0833 and 3.125, each a separate cached pen, and the visual difference at that level is nil. Half-pixel steps keep the set of widths small while still following the factor closely. The method also clamps the width to at least 1. A fractional factor below 1, for a small preview for example, then never asks the cache for a line thinner than a pixel, which GDI+ would not draw any thinner anyway.

Brushes are not touched. `__monitoringtrue`, `__monitoringfalse`, `__breakpoint` and `__breakpointhit` fills are areas, not strokes, and their size already follows the rectangles they fill. The breakpoint circle is still the largest square centred in the rect, and the hit centre is still inset by a quarter of the size. Only the ring stroke around it is scaled.

Here are a few worked values. At scale 1 the TRUE pen is 2 × 1 × 2 = 4, rounded 4, halved 2. The FALSE pen becomes 1, the rail 3 and the ring 2, the same as the present literals. At scale 1.5 from a 144 DPI display, TRUE becomes 3, FALSE 1.5, the rail 4.5 and the ring 3, where today they stay at 2, 1, 3 and 2. At scale 1.25, TRUE gives 2.5 exactly. The rail gives 3.75, whose doubled value 7.5 rounds to even, 8, so the width is 4. FALSE gives 1.25, whose doubled value 2.5 rounds to even, 2, so the width is 1. The uneven rounding at exact midpoints is harmless, because it only decides between neighbouring half pixels.

The comments make width promises, so they have to follow the new behaviour. The `PaintParams` summary says the TRUE pen is 2 wide and the FALSE pen 1 wide. The rail comment says the rail is 3 wide and thicker than the 2-wide TRUE pen. The breakpoint comment says layer 1 draws a ring 2 wide. Each becomes a statement about the width before scaling. The rail remains thicker than the TRUE pen at any scale of 1 or more: the gap of one scaled pixel survives rounding, which moves each width by at most a quarter pixel. For fractional scales the clamp can make the two equal, and I say that only the designed widths are fixed. The file header gets one sentence saying that monitoring pen widths carry the painter's line scale. Its claim that pens come from the cache by key still holds, because every pen still comes from `GdiObjectCache.GetPen`.

The edge cases are mostly covered by the validation and the clamp. A scale of exactly 1 must not take any new path that could differ. The rounding and `Math.Max` leave 1, 2 and 3 unchanged, so it does not. A very large scale, say 10, gives a 30-wide rail, which is what the caller asked for. I do not cap it, because a cap would be an arbitrary policy. Breakpoint images are drawn with `DrawImage` into the circle rectangle and are unaffected.

Nothing else in the file has to change. The overlay scheduling in `PaintBreakpoint` still captures the image, circle and layer. Its lambda now calls the instance helper for the ring pen, so it also captures the painter. That is fine, since it already reached `_visitor` through the instance. The watch box and watch line paint methods receive their pens through `MonitoringPaintParams`, so they pick up the scaled widths without knowing about the factor.

A test should pin down several things. The three-argument constructor must produce pens of widths 2, 1, 3 and 2 for the TRUE, FALSE, rail and ring requests. A painter at scale 1.5 must produce 3, 1.5, 4.5 and 3. Scale 0.25 must clamp every width to 1. Zero, a negative value, NaN and positive infinity must each throw `ArgumentOutOfRangeException` naming `lineScale`. The DPI helper must return 1 for a 96 DPI graphics object and 1.5 for 144 DPI.

@@ -5,6 +5,8 @@
  * there is none, the override returns false or falls back to the base method. Pens and brushes
  * always come from the visitor's GDI object cache by key, so nothing is created per paint.
  * Breakpoint circles are not drawn at once: they are scheduled on the overlay layer.
+ * Every monitoring pen width is multiplied by a line scale chosen when the painter is created;
+ * a scale of 1 keeps the widths as designed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,8 +23,27 @@
     /// </summary>
     internal sealed class ScreenPainter : BasePainter
     {
-        public ScreenPainter(PaintVisitor visitor, Graphics g, Font font) : base(visitor, g, font)
-        {
+        /// <summary>
+        /// Factor applied to the width of every monitoring pen. 1 keeps the widths as designed.
+        /// </summary>
+        private readonly float _lineScale;
+
+        public ScreenPainter(PaintVisitor visitor, Graphics g, Font font) : this(visitor, g, font, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter whose monitoring lines, power rail and breakpoint rings are drawn
+        /// lineScale times as wide as usual. Use <see cref="DpiLineScale"/> to follow the
+        /// resolution of the display.
+        /// </summary>
+        public ScreenPainter(PaintVisitor visitor, Graphics g, Font font, float lineScale) : base(visitor, g, font)
+        {
+            if (float.IsNaN(lineScale) || float.IsInfinity(lineScale) || lineScale <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lineScale), lineScale, "The line scale must be a positive finite number.");
+            }
+            _lineScale = lineScale;
         }
 
         /// <summary>
@@ -32,8 +53,34 @@
         private InlineMonitoring Monitoring => _visitor.Control?.InlineMonitoring;
 
         /// <summary>
-        /// A new parameter set is built on each call from cached objects. The TRUE pen is 2 wide
-        /// and the FALSE pen 1 wide, so TRUE lines stand out.
+        /// Returns the line scale that makes monitoring lines as wide, relative to the text, on
+        /// this display as on a 96 DPI display. For example 144 DPI gives 1.5 and 96 DPI gives 1.
+        /// A graphics object that reports no usable resolution gives 1.
+        /// </summary>
+        public static float DpiLineScale(Graphics g)
+        {
+            float dpi = g.DpiX;
+            if (float.IsNaN(dpi) || dpi <= 0f)
+            {
+                return 1f;
+            }
+            return dpi / 96f;
+        }
+
+        /// <summary>
+        /// Gets the cached pen for key with baseWidth multiplied by the line scale. The width is
+        /// rounded to half pixels and kept at least 1, so only a few widths reach the cache and no
+        /// line gets thinner than a pixel. With a scale of 1 the widths 1, 2 and 3 stay unchanged.
+        /// </summary>
+        private Pen MonitoringPen(string key, float baseWidth)
+        {
+            float width = (float)System.Math.Round(baseWidth * _lineScale * 2f) / 2f;
+            return _visitor.GdiObjectCache.GetPen(key, System.Math.Max(1f, width));
+        }
+
+        /// <summary>
+        /// A new parameter set is built on each call from cached objects. Before scaling, the TRUE
+        /// pen is 2 wide and the FALSE pen 1 wide, so TRUE lines stand out.
         /// </summary>
         private MonitoringPaintParams PaintParams(StringFormat stringFormat)
         {
@@ -45,8 +92,8 @@
                 BackgroundBrush = _visitor.GdiObjectCache.GetBrush("standarditembackground"),
                 BoolTrueBrush = _visitor.GdiObjectCache.GetBrush("__monitoringtrue"),
                 BoolFalseBrush = _visitor.GdiObjectCache.GetBrush("__monitoringfalse"),
-                BoolTruePen = _visitor.GdiObjectCache.GetPen("__monitoringtrue", 2f),
-                BoolFalsePen = _visitor.GdiObjectCache.GetPen("__monitoringfalse", 1f),
+                BoolTruePen = MonitoringPen("__monitoringtrue", 2f),
+                BoolFalsePen = MonitoringPen("__monitoringfalse", 1f),
             };
         }
 
@@ -57,7 +104,7 @@
             // or null value, a failed read or a missing watch box all keep the base colours.
             if (watchBox != null && watchBox.GetBooleanMonitoringValue(out bool? value) && value == true)
             {
-                pen = _visitor.GdiObjectCache.GetPen("__monitoringtrue", 2f);
+                pen = MonitoringPen("__monitoringtrue", 2f);
                 brush = _visitor.GdiObjectCache.GetBrush("__monitoringtrue");
                 return;
             }
@@ -96,8 +143,9 @@
             // The left power rail always carries TRUE.
             if (isPowerRail)
             {
-                // The rail pen is 3 wide, thicker than the 2-wide TRUE pen used elsewhere.
-                g.DrawPath(_visitor.GdiObjectCache.GetPen("__monitoringtrue", 3f), path);
+                // Before scaling, the rail pen is 3 wide, thicker than the 2-wide TRUE pen used
+                // elsewhere; at a scale of 1 or more it stays thicker after rounding.
+                g.DrawPath(MonitoringPen("__monitoringtrue", 3f), path);
                 return true;
             }
             var watchLine = monitoring.GetExpWatchLine(path, false);
@@ -134,14 +182,14 @@
                     return;
                 }
                 var color = _visitor.GdiObjectCache.GetBrush("__breakpoint");
-                // Layer 1 draws a ring 2 wide, and layer 2 or higher fills the circle.
+                // Layer 1 draws a ring 2 wide before scaling, and layer 2 or higher fills the circle.
                 if (imageLayer >= 2)
                 {
                     g.FillEllipse(color, circle);
                 }
                 else
                 {
-                    g.DrawEllipse(_visitor.GdiObjectCache.GetPen("__breakpoint", 2f), circle);
+                    g.DrawEllipse(MonitoringPen("__breakpoint", 2f), circle);
                 }
                 if (imageLayer >= 3)
                 {
